The player cannot see what they have done for the alliance while playing. Each accepted help adds its contribution to the running alliance total, and each accepted donation is settled into the player's resources, but nothing remembers the individual acts. Screens should be able to show how many helps and donations have been accepted, how much contribution helping has earned altogether, and what the latest help earned. The figures must be current when the help and welfare screens redraw, ignore refused requests, and be clearable, for instance when the player changes alliance. Existing totals and messages stay as they are.

The help answer brings a figure, rewardContributeValue, that says what this one help earned. The handler adds it to mine.contribution, and from then on it is part of a larger number. Its comment says the help screen then redraws its daily progress through message 5005, so the screen can show a new total, but it has no simple way to say how much of it came from the last help or from the helps of this sitting.

The donation answer is similar. The handler passes result.cost and result.add to SetResourceData, then calls RequestAllianceWeal so that the welfare is asked for again. That settles the accounts, but nothing in those lines counts the donation. A screen that wants to say "three donations so far" would have to count its own button presses, and would then count requests that the server refuses.

The receiver is the right place to count because it is where acceptance is known. In both handlers the refusal branch calls ErrorCode and returns, so anything placed directly after that branch runs for accepted answers only. I put both counting calls there. No new test of result.no is needed, and a refused help or donation leaves the tally untouched.

I considered having a screen compare mine.contribution before and after a help. That mixes in anything else that moves the contribution, a donation's gain for example, and it fails when the player's alliance data is absent, which the handler already allows for with its check that mine is not null. I also considered sending a new message with the figures. The message numbers are shared by the whole program, though, and I would have to check that a new one is free. The screens already redraw after both actions, so figures they can read at that moment are enough.

So I keep a small object, AllianceTally, on the receiver. It holds Helps, HelpContribution, LastHelpContribution and Donations, all settable only from inside the tally. The two methods that add to it are internal, which signals that screens are meant to read it rather than feed it. Clear is public, because the code that knows the player has left one alliance for another is probably elsewhere. Nothing clears the tally automatically, so that code still has to call it where that matters. The client builds its receiver with new ClientReceiver(this), and a new receiver starts with an empty tally.

Order matters in both handlers. The help is counted before the contribution is added, and therefore before the redraw the comment describes. The donation is counted before its cost is taken, so it is already there if a change of resources makes some screen redraw, and certainly before the welfare is asked for again. A welfare screen that draws on that later answer finds the donation included.

Take a player with a contribution of 1200 who helps twice, earning 30 and then 20. Under the present lines mine.contribution goes to 1230 and then 1250, and the 30 and the 20 are not kept apart anywhere in the handler. Under the new lines the contribution takes exactly the same steps. After the first help the tally reads one help, 30 earned, 30 latest. After the second it reads two helps, 50 earned, 20 latest. If the player then makes one accepted donation, Donations becomes 1 and the help figures do not move.

The awkward case is a help accepted while mine is null. Today the earned value is simply not added to anything, since there is no object to add it to. I count it in the tally regardless, because the server has accepted the help and says what it earned, and the tally does not depend on that object. The tally can then be ahead of the displayed contribution until the alliance data is loaded, which I find more honest than losing the help. A help that earns 0, perhaps because a daily limit is reached, still counts as a help and sets the latest value to 0, so a screen does not repeat an older gain.

The two contribution figures are long. The field in the answer is probably an int, and it widens without a cast, while the sum has ample room. I do not store the donation's cost or gain, because those are resource data handed on whole to SetResourceData, and interpreting them here would tie the tally to their structure. A count is what the welfare screen lacks, and it needs only the fact of acceptance. The tally also stays in memory only: no field in any answer changes, and nothing is written to the alliance or player database.

A test should pin down that two accepted helps of 30 and 20 give 2, 50 and 20, and that a refused answer of either kind changes no figure. It should check that a help with no alliance data loaded is still counted, and that an accepted donation raises only Donations, by one. It should also check that Clear returns all four to zero and that counting resumes from there. Finally, a listener on message 5005 should read the new help figures at the moment it is called, because a screen depends on that order.

@@ -2,10 +2,17 @@
 
 /// <summary>
 /// Alliance cooperation answers: the members' help requests and helping them; donating to the
-/// alliance and its welfare.
+/// alliance and its welfare. Accepted helps and donations are also counted in a tally that the
+/// screens can show.
 /// </summary>
 public partial class ClientReceiver
 {
+    /// <summary>
+    /// What the player has done for the alliance since this receiver was made, or since the tally was
+    /// last cleared. Each help or donation is counted before the screens are made to redraw.
+    /// </summary>
+    public readonly AllianceCooperationTally AllianceTally = new AllianceCooperationTally();
+
     /// <summary>
     /// The members' open help requests: kept in the alliance database, which the help screen reads.
     /// </summary>
@@ -22,8 +29,8 @@
     }
 
     /// <summary>
-    /// After helping: the contribution earned is added to the player's alliance contribution, and the
-    /// help screen redraws its daily progress (message 5005).
+    /// After helping: the help is counted in the tally, the contribution earned is added to the
+    /// player's alliance contribution, and the help screen redraws its daily progress (message 5005).
     /// </summary>
     [Packet(2032)]
     public void AllianceHelpPlayerResponse(short messageId, byte[] data)
@@ -38,6 +45,8 @@
             ErrorCode(result.result.no);
             return;
         }
+        // Counted even when the player's alliance data is not there: the help was accepted.
+        AllianceTally.AddHelp(result.rewardContributeValue);
         GetAllianceResponse mine = DatabaseManager.AllianceDatabase.MyAllianceData;
         if (mine != null)
         {
@@ -68,8 +77,8 @@
     }
 
     /// <summary>
-    /// After a donation: its cost is taken and its gain (contribution, alliance points) given, then
-    /// the welfare is asked for again, as the welfare screen's Back does.
+    /// After a donation: it is counted in the tally, its cost is taken and its gain (contribution,
+    /// alliance points) given, then the welfare is asked for again, as the welfare screen's Back does.
     /// </summary>
     [Packet(2555)]
     public void ContributeResponse(short messageId, byte[] data)
@@ -84,8 +93,48 @@
             ErrorCode(result.result.no);
             return;
         }
+        AllianceTally.AddDonation();
         DatabaseManager.PlayerDatabase.SetResourceData(result.cost, false);
         DatabaseManager.PlayerDatabase.SetResourceData(result.add, true);
         Client.Instance.ClientSender.RequestAllianceWeal();
     }
+
+    /// <summary>
+    /// The player's helps and donations, counted from accepted answers only.
+    /// </summary>
+    public class AllianceCooperationTally
+    {
+        /// <summary>How many helps were accepted.</summary>
+        public int Helps { get; private set; }
+
+        /// <summary>The contribution earned by all those helps together.</summary>
+        public long HelpContribution { get; private set; }
+
+        /// <summary>The contribution earned by the latest help; 0 before the first.</summary>
+        public long LastHelpContribution { get; private set; }
+
+        /// <summary>How many donations were accepted.</summary>
+        public int Donations { get; private set; }
+
+        internal void AddHelp(long contribution)
+        {
+            Helps++;
+            HelpContribution += contribution;
+            LastHelpContribution = contribution;
+        }
+
+        internal void AddDonation()
+        {
+            Donations++;
+        }
+
+        /// <summary>Starts the tally over, as when the player changes alliance.</summary>
+        public void Clear()
+        {
+            Helps = 0;
+            HelpContribution = 0;
+            LastHelpContribution = 0;
+            Donations = 0;
+        }
+    }
 }
